Choosing and switching the current channel leaves no trace today. When a tab keeps showing the channel the user was already on, nobody can tell whether that was intended, whether the Resources configuration has no channel id, whether the primary channel was never set, or whether the fetch failed. A change to a null channel is also ignored silently. Please write diagnostic output for each tab decision, for how every channel fetch ends, for channel changes including ignored ones, and for changes of the primary channel. The channels chosen, the errors passed on and the order of work must stay as they are.

The method that picks a channel for a tab can end in three ways: it fetches the tab's own channel, it fetches the primary channel, or it emits the current channel through `Observable.Return`. All three look the same from outside, because the caller only receives an observable of a channel. When a user taps a tab and the content does not change, nothing in the code tells me which route was taken or why. That is the gap I want to close, and it needs output at the decision itself, since the reason is gone once the observable is returned.

The least obvious case is the Resources tab with custom resources on. There the channel id comes from `navDelegate.config.resource[0].configValue`, and the comment above it already says that an empty value falls through to the current channel. That fallback is deliberate, so I keep it, but it is also what a configuration mistake looks like. I check the value right where it is read and report that the first resource config entry has no channel id. Checking it there lets the message name the exact source, which a general check further down cannot do.

Take a current channel with id "7" and an empty `configValue`. Under the present lines the condition with `String.IsNullOrEmpty` fails, the method reaches the final return and emits channel 7 without a word. Under the new lines it still emits channel 7, but two messages come first: one saying that the config entry has no channel id, and one saying that the Resources tab keeps current channel 7, together with the primary channel. If `configValue` is "55" instead, channel 55 is fetched both before and after, and now the request and its outcome are recorded as well.

The final return deserves its own message because several situations meet there. A tab may already be on its own channel, or an ordinary tab may already be on the primary one, or no primary channel may have been set at all. Including the primary channel in that message separates the last two: "primary none" means there is nothing to return to, whereas matching ids mean the user is already there. I format channels through a small helper that yields "none" for null, since the current channel is not checked before it is emitted and a diagnostic line must not introduce an exception on that path.

For the fetches, a message at the decision is only half the story, because the result arrives later. I route both fetches through one private method that records the request, calls `ChannelRepository.Instance.getChannelData` with the same id, and attaches the Rx `Do` operator. `Do` observes values, errors and completion and then passes them on, so the subscriber gets the same notifications as before. I record the request ahead of the repository call so that a failure thrown directly by that call still leaves a line behind it.

I prefer `Do` to subscribing inside this class. A separate subscription could trigger a second fetch, and it would report on that one rather than on the one the user is waiting for. I also avoid `Catch`, because recovering from an error here would change what the caller sees. The completion message matters too: a fetch that completes without a received line delivered no channel, which is otherwise hard to distinguish from a subscriber that ignored its value. If someone subscribes twice to the same observable, the outcome lines appear twice, which is accurate.

In `changeChannel`, a null argument currently skips the whole body. That stays, but an else branch now records that the change was ignored, and the summary comment has to say so, as "does nothing" would no longer be strictly true. For a real channel I write one line before `User.saveCurrentChannel` and one after the file store `put`. Between them sit the tracker selection and the recolouring, so a first line without its partner shows that the switch stopped partway. I do not read the previous channel there, because that would add a lookup to the switch purely for a message.

`setPrimaryChannel` replaces a static field, so I record the old and new values before the assignment. The channel initializer calls this method, and its line gives the starting point for reading the tab decisions that follow. On a first call with channel "3" the message goes from none to 3; a later null shows up as a move to none, which would otherwise only be noticed when tabs stop returning to the primary channel.

For output I use `System.Diagnostics.Trace` with a category naming the class, imported through an alias in the same manner as the existing `FileStore` one. It is in the standard library and needs no new dependency. Its calls are compiled only when the TRACE symbol is defined, so I still have to check that the build configurations of interest define it. I log channel ids and, for failures, the exception type and message, and leave out the tracking id, which adds nothing to these questions.

A test can attach a trace listener and pin a few things down. An empty configured id should produce the configuration message and still emit the current channel. A failing fetch should produce a failure line and deliver the same exception to the subscriber. A null passed to `changeChannel` should write the ignored line and touch nothing else. The signatures of the public methods do not move, so the click logic that chains `applySchedulers` onto the returned observable keeps compiling and receives the same channels.

@@ -9,6 +9,7 @@
 using System.Reactive.Linq;
 using Utilities;
 using FileStore = Utilities.FileStore;
+using Trace = System.Diagnostics.Trace;
 
 namespace FenveRa
 {
@@ -45,6 +46,11 @@
                         // channel id; an empty value falls through to returning the current
                         // channel.
                         newTabChannelId = navDelegate.config.resource[0].configValue;
+
+                        if (String.IsNullOrEmpty(newTabChannelId))
+                        {
+                            log("Resources tab: the first resource config entry has no channel id");
+                        }
                     }
                     else
                     {
@@ -56,43 +62,82 @@
                 // and the current channel is emitted at the end.
                 if (currentChannel.id != newTabChannelId && !String.IsNullOrEmpty(newTabChannelId))
                 {
-                    return ChannelRepository.Instance.getChannelData(newTabChannelId);
+                    return fetchChannel(buttonType + " tab", newTabChannelId);
                 }
             }
             else if (IsInOtherChannelPage())
             {
-                return ChannelRepository.Instance.getChannelData(primaryChannel.id);
+                return fetchChannel(buttonType + " tab, back to primary", primaryChannel.id);
             }
 
+            // The primary channel is included to tell "already there" from "never set".
+            log(buttonType + " tab: keeping current channel " + describeChannel(currentChannel)
+                + ", primary " + describeChannel(primaryChannel));
             return Observable.Return(currentChannel);
         }
 
         /// <summary>
-        /// Does nothing for null. When given a channel it saves it as current, recolours the
-        /// navigation and writes it to that channel's file store.
+        /// For null it only traces that the change was ignored. When given a channel it saves it
+        /// as current, recolours the navigation and writes it to that channel's file store.
         /// It also selects the channel's analytics tracker.
         /// </summary>
         public static void changeChannel(NavigationActivity navActivity, Channel channel)
         {
             if (channel != null)
             {
+                log("Changing to channel " + describeChannel(channel));
+
                 User.saveCurrentChannel(channel);
                 AnalyticsAndroid.getInstance().setCurrentAppTracker(channel.analysisTrackingId);
                 navActivity.changeChannelColours();
 
                 // also save the new channel to its local file store
                 new FileStore.ChannelFileStore(channel.id).put(channel);
+
+                // without this line after the first one, the change stopped partway
+                log("Changed to channel " + describeChannel(channel));
+            }
+            else
+            {
+                log("Ignored a change to a null channel");
             }
         }
 
         public static void setPrimaryChannel(Channel channel)
         {
+            log("Primary channel changes from " + describeChannel(primaryChannel)
+                + " to " + describeChannel(channel));
             primaryChannel = channel;
         }
 
         public static Boolean IsInOtherChannelPage()
         {
             return primaryChannel != null && primaryChannel.id != User.GetCurrentChannelId();
+        }
+
+        /// <summary>
+        /// Fetches a channel and traces the request and how it ends. Values, errors and
+        /// completion reach the subscriber unchanged.
+        /// </summary>
+        private static IObservable<Channel> fetchChannel(String reason, String channelId)
+        {
+            log(reason + ": fetching channel " + channelId);
+
+            return ChannelRepository.Instance.getChannelData(channelId).Do(
+                channel => log(reason + ": received channel " + describeChannel(channel)),
+                error => log(reason + ": fetching channel " + channelId + " failed with "
+                    + error.GetType().Name + ": " + error.Message),
+                () => log(reason + ": fetch of channel " + channelId + " completed"));
+        }
+
+        private static String describeChannel(Channel channel)
+        {
+            return channel == null ? "none" : channel.id;
+        }
+
+        private static void log(String message)
+        {
+            Trace.WriteLine(message, "ChannelManager");
         }
 
         private static String getChannelPartnerId(ChannelPartner channelPartner)
